The aiming and shooting code in the piece script repeats itself. The pull distance is measured and capped at 2 units twice, once for the arrow and once on release. The 180° double-tap flip is applied in two places. The arrow colour is evaluated from the gradient three times per frame. The shot power is built from a chain of independent ifs that overwrite a placeholder default and each other, so the winning branch depends on statement order. Simplify this so each rule is stated once. Every shot, arrow scale, colour and stream message must stay exactly as it is today.

Two parts of `Control` work out the same quantities from the pointer position `p`. The release branch computes `_ang` from `mt.Angle2 (transform.position, p, 0)`, adds 180 when `doubleTap` is set, then takes `Vector2.Distance (transform.position, p)` and caps it at 2. The `selected` branch, which runs every frame while aiming, computes its own `_ang` from `mt.Angle2 (transform.position, p, 1) + 270`, adds the same 180 for `doubleTap`, and takes and caps the same distance as `dist2`. Both branches express the 2-unit maximum pull and the flip rule. If one is tuned and the other is not, the arrow and the shot no longer agree.

The power calculation is the more awkward part. `power_shoot` starts at 10000, and the comment next to it has to explain that the value is never used. After that come four separate `if` statements: `dist > 1.6f`, then `animMegaShoot`, then `dist <= 1.6f && dist >= 0.8f`, then `dist <= 0.8f`. These ranges overlap at their edges, and later statements silently override earlier ones. A pull of exactly 0.8 first matches the 600 branch and is then overwritten by the 300 branch. A mega shot is overwritten by the 600 or 300 branch whenever the release distance is 1.6 or less. To understand the result you have to play out the order in your head.

I want one ordered chain where the first match wins. The plain form is: up to and including 0.8 gives `dist * 300f`; otherwise up to and including 1.6 gives `dist * 600f`; otherwise `animMegaShoot` gives `2.5f * mt.force`; otherwise `dist * mt.force`. This matches the old outcome at every boundary. At 0.8 the old code ended on 300, and the new chain takes 300 first. At 1.6 the old code ended on 600, since the `> 1.6f` branch did not fire. Mega only survived in the old code when the distance was above 1.6, and that is the only place it now sits. Because every path assigns the variable, the dead 10000 default can go, along with the comment that apologised for it. The example comment about 1.0, 0.7 and "above 1.6" is still true and stays.

The old mega branch also called `GetComponent<Animator> ().SetBool("mega", false)`. The release block already makes that same call unconditionally a few lines further down, after `megaShoot` and `animMegaShoot` are cleared. So the inner call is redundant, and I drop it. The animator ends the frame in the same state. The existing comment about mega only applying at a full pull moves into the mega branch unchanged.

For the duplicated measurements I add two small private methods next to `ReciveArrow`. `AimAngle` takes an angle and adds 180 when `doubleTap` is set. It deliberately takes the base angle as an argument instead of computing it, because the two callers use different third arguments to `mt.Angle2` and only one adds 270. A single method that hid that difference behind a parameter would be harder to read than what it replaces. `PullDistance` returns the distance from the piece to `p`, capped at 2. The release branch uses `2f` and the aiming branch uses the integer literal `2`, but both compare and assign the same float, so one method serves both.

I also considered folding the three `gcs.Evaluate (dist2 / 2)` calls into a local `Color`. It is the same kind of repetition, and the colour of the arrow, `line` and `line2` is meant to be one value. Evaluating it once states that directly. The inputs do not change between the three calls, so the colours are identical to before.

There are other repetitions I leave alone on purpose. The two `h.collider.gameObject != gameObject` checks in the cast loop could be merged, but that means re-indenting both hit branches for no change in meaning. The arrow visibility checks `dist2 < 0.6f` and `dist2 > 0.6f` are not redundant either. At exactly 0.6 neither fires, and the arrow keeps its previous state. Collapsing them into one assignment would change that edge.

Two examples make the power mapping concrete. Suppose the pointer is 1.0 units away and mega is not active. Today the 600 branch sets 600, and nothing later fires, so the shot uses 600. In the new chain, 1.0 is not at most 0.8 but is at most 1.6, so the result is again 600. Now suppose the pointer is 3 units away while `animMegaShoot` is true. Today the distance caps to 2, the first branch sets `2 * mt.force`, and the mega branch replaces it with `2.5f * mt.force`. In the new chain, `PullDistance` returns 2, which falls through to the mega branch and gives `2.5f * mt.force`. A release at 0.7 gives 210 both ways. A release at exactly 0.8 gives 240 both ways.

Nothing visible to other code changes. `selected`, `doubleTap`, `arrow`, `line`, `line2` and the other public fields keep their names and meaning. Other scripts reset `doubleTap` and `selected` directly, and `AimAngle` reads `doubleTap` at the moment it is called, just as the inline checks did. `streaming.AddActionKick` still receives `v * power_shoot` with the same values. `ReciveArrow` still streams the arrow's scale and rotation, which are computed from the same angle and distance as before.

A test should pin down the power at the boundaries 0.6, 0.8, 1.6 and 2, with and without `animMegaShoot`. It should also pin down that a pull beyond 2 behaves like a pull of exactly 2, and that a double-tapped release fires opposite to the pointer. The arrow's `localScale.y` should stay `dist2 / 2`, reaching 1 at a full pull.

@@ -180,52 +180,34 @@
 		
 			selected = false;
 
-			float _ang = mt.Angle2 (transform.position, p, 0);
-
-			if (doubleTap)
-				_ang += 180;
+			float _ang = AimAngle (mt.Angle2 (transform.position, p, 0));
 
 			Vector2 v = mt.Angle2Vector (_ang, 0);
 
-			float dist = Vector2.Distance (transform.position, p);
-
-			if (dist > 2f) {
-
-				dist = 2f;
-
-			}
-
-			// Every pull length reaches one of the branches below, so this default is always
-			// replaced. Examples: a pull of 1.0 gives 600, a pull of 0.7 gives 210, and a pull
+			float dist = PullDistance (p);
+
+			// Examples: a pull of 1.0 gives 600, a pull of 0.7 gives 210, and a pull
 			// above 1.6 gives dist × force.
-			float power_shoot = 10000f;
-
-			if (dist > 1.6f) {
-							
+			float power_shoot;
+
+			if (dist <= 0.8f) {
+
+				power_shoot = dist * 300f;
+
+			} else if (dist <= 1.6f) {
+
+				power_shoot = dist * 600f;
+
+			} else if (animMegaShoot) {
+
+				// Mega power only applies at a full pull. Any pull under 2 clears animMegaShoot before
+				// release.
+				power_shoot = 2.5f * mt.force;
+
+			} else {
+
 				power_shoot = dist * mt.force;
 
-			}
-
-			// Mega power only applies at a full pull. Any pull under 2 clears animMegaShoot before
-			// release.
-			if (animMegaShoot) {
-
-				power_shoot = 2.5f * mt.force;
-
-				GetComponent<Animator> ().SetBool("mega", false);
-			
-			}
-
-			if (dist <= 1.6f && dist >= 0.8f) {
-			
-				power_shoot = dist * 600f;
-			
-			}
-
-			if (dist <= 0.8f) {
-			
-				power_shoot = dist * 300f;
-			
 			}
 			
 			// Releases of 0.6 units or less fire nothing. This matches the arrow being hidden
@@ -258,18 +240,11 @@
 			
 			circle.SetActive (false);
 
-			float _ang = mt.Angle2 (transform.position, p, 1) + 270;
-
-			if (doubleTap)
-				_ang += 180;
+			float _ang = AimAngle (mt.Angle2 (transform.position, p, 1) + 270);
 
 			arrow.transform.rotation = Quaternion.Euler (0f, 0f, _ang);
 
-			float dist2 = Vector2.Distance (transform.position, p);
-
-			if (dist2 > 2) {
-				dist2 = 2;
-			}
+			float dist2 = PullDistance (p);
 
 			if (dist2 < 0.6f) {
 				arrow.SetActive(false);
@@ -315,11 +290,13 @@
 			
 			}
 
-			arrow.GetComponent<SpriteRenderer> ().color = gcs.Evaluate (dist2 / 2);
+			Color pullColor = gcs.Evaluate (dist2 / 2);
+
+			arrow.GetComponent<SpriteRenderer> ().color = pullColor;
 
 			line.SetPosition(0, transform.position);
-			line.renderer.material.color = gcs.Evaluate (dist2 / 2);
-			line2.renderer.material.color = gcs.Evaluate (dist2 / 2);
+			line.renderer.material.color = pullColor;
+			line2.renderer.material.color = pullColor;
 
 			// The cast uses the same 0.54 radius as the contact offset below. Only the first
 			// player, ball or border hit is drawn.
@@ -401,6 +378,29 @@
 
 	}
 	
+	// Adds the double-tap flip of 180° to an aim angle.
+	float AimAngle (float ang) {
+
+		if (doubleTap)
+			ang += 180;
+
+		return ang;
+
+	}
+
+	// Distance from the piece to the pointer, clamped to the 2 unit maximum pull.
+	float PullDistance (Vector3 p) {
+
+		float dist = Vector2.Distance (transform.position, p);
+
+		if (dist > 2f) {
+			dist = 2f;
+		}
+
+		return dist;
+
+	}
+
 	void ReciveArrow() {
 
 		Vector3 angles = arrow.transform.rotation.eulerAngles;
